SetImageOpacity and setImageCenter return null when drawing onto their new bitmap fails, but the bitmap they created stays undisposed and is simply dropped. Each failure leaks a GDI+ bitmap. The failed bitmap should be released, and callers should still receive null as they do now.

Both helpers follow the same pattern. They create a Bitmap, get a Graphics from it, and draw the source image inside a try/finally that disposes the Graphics. An outer catch then returns null. When DrawImage throws, the finally releases the Graphics, but nothing releases the Bitmap. It was never returned, so no caller can dispose it. Take setImageCenter with an image that has already been disposed. new Bitmap(28, 28) and Graphics.FromImage succeed, DrawImage throws ArgumentException, and the method returns null. The 28x28 bitmap is left for the finalizer. SetImageOpacity behaves the same way with a bitmap of the source's size.

The outer catch would be the natural place to clean up, but the bitmap is declared inside the outer try, so that catch cannot reach it. Moving the declaration out of the try would mean touching the top and the bottom of each method. Instead I add a catch to the existing inner try/finally, right where the drawing happens. It disposes the Graphics first, sets it to null so the finally skips it, disposes the Bitmap, and rethrows. The outer catch still turns the failure into null, so callers see no difference. Disposing the Graphics before its backing bitmap avoids tearing down a surface that a live Graphics still refers to. I keep the file's ((IDisposable)graphics).Dispose() form.

Edge cases: a failure in the Bitmap constructor leaves nothing to release. Graphics.FromImage on a freshly created bitmap of the default format is not expected to fail, and it stays outside the new catch. On the success path nothing changes. The Graphics is disposed in finally and the bitmap is returned. The "Returns null on any failure" comment remains true.

A test should pass an already disposed image to setImageCenter. For SetImageOpacity that input fails earlier, at image.Width, before any bitmap exists, so that method needs an image that reads its size but fails to draw. In both cases the test should assert that the result is still null and that no exception escapes.

@@ -143,6 +143,15 @@
                         graphics.DrawImage(image, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
                     }
                 }
+                catch
+                {
+                    // The bitmap is never returned after a failed draw, so it is released here
+                    // (after its Graphics) before the outer catch turns the error into null.
+                    ((IDisposable)graphics).Dispose();
+                    graphics = null;
+                    bitmap.Dispose();
+                    throw;
+                }
                 finally
                 {
                     if (graphics != null)
@@ -215,6 +224,14 @@
                 {
                     graphics.DrawImage(image, new Rectangle(4, 6, 16, 16));
                 }
+                catch
+                {
+                    // Same as SetImageOpacity: release the unreturned canvas before returning null.
+                    ((IDisposable)graphics).Dispose();
+                    graphics = null;
+                    bitmap.Dispose();
+                    throw;
+                }
                 finally
                 {
                     if (graphics != null)
